When a shared report view is restored, a column gets its saved id back only if both its field name and its title still equal the saved ones. If only the title has changed since the view was saved, that column silently loses its saved id, although it still shows the same field. Restoring should recognise such a retitled column by its field and give it the saved id, but only where there is exactly one possible pairing; ambiguous cases must stay unpaired as now. Columns whose field name and title both match must restore exactly as they do today.

RestoreReportViewContext walks the saved columns and, for each one, asks the definition's columns for the first whose field name and title both equal the saved values. If it finds one, it copies the saved id across; if not, nothing happens and the loop moves on. The title is therefore part of the identity of a column, even though it is display text. Once somebody edits it, the pairing fails, and the definition column keeps whatever id the reload gave it. The view builder then receives a definition and a configuration that probably disagree about that column's id.

The field name is the steadier half of the key, but it cannot simply replace the pair. The present condition checks the title as well, which suggests that a report may show one field in several columns told apart only by title. Dropping the title check would send every such saved column to the first definition column on that field, breaking cases that work now. So I keep the exact comparison as it is and add a second pass that deals only with the saved columns the first one could not place.

The second pass has to run after the first loop has finished, not as a fallback inside it. If a saved column with an old title fell back at once, it could claim a definition column that a later saved column matches exactly. Collecting the leftovers first removes that dependence on order. In the second pass I also leave out any definition column whose field name and title equal those of some saved column, because that column already belongs to an exact match. This check needs only the saved columns, so there is no separate record of taken definition columns to maintain.

Take a saved column on field CustomerName titled Customer, with an id I will call A, and a definition where that field is now titled Client. Under the present lines the comparison fails on the title, and A is dropped. Under the new lines the column goes into the leftovers, the only free definition column on CustomerName is Client, and Client receives A. If the title is still Customer, the first loop assigns A just as before, and the second pass has nothing to do.

Ambiguity needs more care. Suppose the saved column is on field Amount with the title Total, while the definition has Amount twice, as Net and Gross. There are two candidates, so neither takes the id, which is today's outcome. If a saved Amount column titled Net exists as well, Net is settled exactly, Gross is the one free column, and it takes Total's id. Two leftover saved columns on the same field are both skipped, since choosing between them would be a guess. One risk remains: a column that was deleted and replaced by another on the same field looks just like a retitled one. I accept that, because the data shown by the field is the same.

Saved columns without a field name stay out of the second pass, because an empty name says nothing about which column is meant. While there I noticed that the comment in the loop claims a definition column without field data never matches. That is not quite true: a null saved field name equals the null produced by the conditional access, so equal titles do pair them. I keep that behaviour and correct the comment. The summary at the top of the file also has to mention the new rule.

The method keeps its signature, so the context storage, which calls it without arguments and uses the returned context, needs no change. The serialized members are untouched too, so contexts already shared remain readable. Tests should pin down the single retitled column, the two-candidate case, two leftovers on one field, a saved column without a field name, and an exact match that comes after a retitled one in the saved order. A null saved column list should still assign no ids, as both loops then have nothing to visit.

@@ -2,11 +2,13 @@
  * Carries a report view's folder, report, name, context id and configuration in a serializable
  * form and rebuilds a full view from them. The constructor copies these values from a live
  * context, and RestoreReportViewContext reloads the report definition for the current user,
- * reattaches saved column ids by matching field name and title, then builds the view info from the
- * same configuration.
+ * reattaches saved column ids by matching field name and title, or the field name alone when the
+ * title has changed and only one pairing is possible, then builds the view info from the same
+ * configuration.
  */
 namespace TorveNor.Design.Report.Service.Comunication
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using TorveNor.Design.Report.Service.Utils;
@@ -47,16 +49,36 @@
 
             // A null column list is treated as empty, so no saved ids are reattached.
             var reportColumns = this.Configuration.Columns ?? new ReportColumnInfo[0];
+            var unmatchedColumns = new List<ReportColumnInfo>();
             foreach (var column in reportColumns)
             {
-                // A definition column matches only when both field name and title are equal, and
-                // one without field data never matches; only the first match takes the saved id.
+                // An exact match needs both field name and title to be equal, so a definition column
+                // without field data matches only a saved column that has no field name either; only
+                // the first match takes the saved id.
                 var reportColumn = reportDefinition.Columns.FirstOrDefault((rc) =>
                                                                            {
                                                                                return column.FieldName == rc.FieldData?.FieldName && rc.Title == column.Title;
                                                                            });
                 if (reportColumn != null)
                     reportColumn.Id = column.Id;
+                else
+                    unmatchedColumns.Add(column);
+            }
+
+            // A saved column left over here may have been retitled since it was saved. This runs after
+            // all exact matches, so that it never claims a column that another saved column matches.
+            foreach (var column in unmatchedColumns)
+            {
+                // Several left over columns on one field cannot be told apart, so none is reattached.
+                if (string.IsNullOrEmpty(column.FieldName) || unmatchedColumns.Count((uc) => uc.FieldName == column.FieldName) > 1)
+                    continue;
+
+                var candidates = reportDefinition.Columns
+                    .Where((rc) => rc.FieldData?.FieldName == column.FieldName)
+                    .Where((rc) => !reportColumns.Any((sc) => sc.FieldName == column.FieldName && sc.Title == rc.Title))
+                    .ToList();
+                if (candidates.Count == 1)
+                    candidates[0].Id = column.Id;
             }
 
             return ReportViewService.BuildReportViewInfo(UserContextHolder.GetCurrent(), reportDefinition, this.FolderId, this.ReportName, this.Configuration, 0, ReportTextOutputType.Default);
